On the hero attribute detail board, a player can pick an entry and get a detail tip and a selection frame. When the board is refreshed while it is open, both are left as they were: the tip still describes the old values, and the frame can end up around a different attribute, or around nothing meaningful once the weapon is gone. The picked entry should stay picked across a refresh, with the frame on it and the tip showing current values. If the entry is no longer on the board, tip and frame should clear. Reopening the panel still starts with nothing selected.

The detail board has two moments when it touches the tip and the selection frame. OnEnable resets the tip and hides the frame, and OnHeroAttrDetailItem initialises the tip from the clicked item and moves the frame under it. RenewAttribute does neither: it resets the boards, fills items, adds them to boards and starts the layout coroutine. So a refresh changes everything on the board except the two things that tell the player what is picked.

That matters because RenewAttribute takes a hero and is meant to run repeatedly. The program calls it as AttDetailContent.RenewAttribute(hero) from the hero window controller, probably whenever the shown hero or its values change. If the panel is already enabled at that point, OnEnable does not run again, and nothing else in this flow cleans up or updates the selection.

The simplest case is a changed value. Say the entry 300 is picked while its value is 100, and a refresh brings it to 120. Under the present lines the item is refilled with 120, but tipBox.Init ran only at the click, so the tip probably still explains 100. With the new lines the key 300 is remembered, the refresh records the refilled item under 300, and Init runs again on that item, which now holds 120.

The second case is worse, because the frame becomes wrong and not just stale. Items come from one list by a running index, and tmpAttNum only advances for entries that are shown. Suppose 300, 301 and 302 sit at indices 0, 1 and 2, and 301 is picked. If 300 is skipped on the next refresh, 301 moves to index 0 and 302 takes index 1. The frame is still parented to the item at index 1, so today it surrounds 302 while the tip talks about 301.

This rules out remembering the item or its index, since both are only slots that can stand for something else after a refresh. I need an identity that belongs to the entry. The loop already has one in attType, the value taken from showAttList. The type on the data object is less suitable, because the loop may change it for some entries before the item is filled, and I would rather not depend on two rows never ending up with the same type. So the key is attType, and the lookup in the second case finds the item at index 0.

The weapon item has no such entry, so it gets a reserved key, WeaponSelection, with the value -1. NoSelection is 0. Neither collides with the attribute entries, which are all positive numbers. I could use a separate flag for the weapon plus a type for attributes, but then every place that stores, compares or clears the selection has to handle two fields together. A single integer keeps the restore step to one lookup.

The record itself is a dictionary from key to item, dic_shownItem. It is cleared right after the boards are reset and filled as items are added to their boards, once in the loop and once for the weapon. Clearing matters: without it, a weapon item recorded by an earlier refresh would still be found after the weapon is removed, and the board would restore a selection that no longer exists. Recording next to AddAttItem means that only entries really placed on a board can be found.

On a click I need the opposite direction, from item to key. _getSelectionKey walks the dictionary and compares items. The board holds only a small number of entries and this happens once per click, so a second dictionary kept in step with the first would be more to maintain for no gain. An item the last refresh did not record yields NoSelection; the click still shows the tip and frame as it does now, and the next refresh leaves them alone.

The display part of the click handler moves into _showSelection, so a click and a refresh use exactly the same steps: initialise the tip, reparent the frame, centre it, activate it. The early return for an item without data stays in the click handler, ahead of the point where the key is stored. That keeps ignored clicks from disturbing an existing selection, and it means a remembered key always came from an item that passed that check.

_renewSelection runs at the end of RenewAttribute, after the weapon item and just before the coroutine starts. With nothing picked it returns at once, so a refresh without a selection touches neither tip nor frame, as today. With a key that is still recorded it shows the selection again. Otherwise it forgets the key, resets the tip and hides the frame, using the same two calls OnEnable uses.

The removed weapon shows that last branch. With the weapon picked, selectedKey is -1. After the weapon is unequipped, the present lines leave the frame active under whatever item it was given and the tip on the old ability text. In the new flow the lookup for -1 fails, selectedKey returns to 0, the tip is reset and the frame goes inactive. If a weapon is equipped later, it is not selected again by itself; I prefer that to a tip opening that the player did not just ask for.

When the refresh is for another hero, the same rule applies: the board keeps the picked attribute and explains it for the new hero. I considered dropping the selection there, but someone comparing one attribute across heroes is served better by keeping it, and the values shown are right either way. OnEnable also has to forget the key, otherwise a reopened panel would bring back the old pick on its next refresh. I set it before the tip is reset and leave the two existing calls in place.

There are two points to watch. The frame sits under an item while the coroutine repositions the boards, but that is already so today after a refresh with a selection, since nothing hides it, so I do not expect the layout to behave differently. And Init now runs more than once for the same item without a click in between. It probably just refills the tip, because clicking the same entry twice already does that, but this still has to be checked in the tip class.

Tests should pin down the entry, not the slot. Pick an attribute, refresh with a new value, and expect the frame on that attribute's item and the tip initialised from it again. Make an earlier entry disappear and expect the frame to follow the picked one to its new item. Pick the weapon, refresh without one, and expect a reset tip and an inactive frame. Finally, disable and enable the panel, refresh, and expect no selection. The comment on the frame's lifetime also has to change, because OnEnable is no longer the only thing that ends it.

@@ -200,16 +200,38 @@
     /// </summary>
     private List<HeroAttrDetailItem> list_cache_attItem = new List<HeroAttrDetailItem>();
 
+    /// <summary>
+    /// Selection keys that are not entries of showAttList: nothing is selected, or the weapon item
+    /// is.
+    /// </summary>
+    private const int NoSelection = 0;
+    private const int WeaponSelection = -1;
+
+    /// <summary>
+    /// Items filled by the last refresh, by selection key. The key of an attribute item is its
+    /// entry in showAttList rather than its running index, because the index moves when an entry
+    /// before it is skipped.
+    /// </summary>
+    private Dictionary<int, HeroAttrDetailItem> dic_shownItem = new Dictionary<int, HeroAttrDetailItem>();
+
+    /// <summary>
+    /// Key of the entry the player picked last. It is kept across refreshes, and forgotten in
+    /// OnEnable or when a refresh no longer shows the entry.
+    /// </summary>
+    private int selectedKey = NoSelection;
+
     void Start()
     {
     }
 
     /// <summary>
     /// Each time the panel is enabled, the tip is reset and the selection frame is hidden, so no
-    /// earlier selection stays visible.
+    /// earlier selection stays visible. The picked entry is forgotten too, so the next refresh does
+    /// not bring it back.
     /// </summary>
     void OnEnable()
     {
+        selectedKey = NoSelection;
         tipBox.Reset();
         transSelectBox.gameObject.SetActive(false);
     }
@@ -228,6 +250,9 @@
         {
             ListAttTypeBoard.Get(i).Reset();
         }
+
+        // An item may stand for another entry after this refresh, so the record starts empty.
+        dic_shownItem.Clear();
 
         // 主属性
         AttributeType mainAttType = HeroUIHelper.GetMainAttributeType(hero.Data.BasicRoleID);
@@ -307,6 +332,8 @@
             }
             item.IsMainAtt = attData.Type == mainAttType;
             ListAttTypeBoard.Get(type).AddAttItem(item);
+            // attType is the unchanged list entry, while attData.Type may have been shifted above.
+            dic_shownItem[attType] = item;
 
             tmpAttNum++;
         }
@@ -342,7 +369,11 @@
             item.SetWeaponAbility(abilityDesc);
 
             ListAttTypeBoard.Get(3).AddAttItem(item);
-        }
+            dic_shownItem[WeaponSelection] = item;
+        }
+
+        // All items carry their new data by now, so the tip can be filled from them again.
+        _renewSelection();
 
         StartCoroutine(yieldToRefresh());
     }
@@ -394,15 +425,69 @@
         if (item == null || (!item.IsWeaponAbility && item.GetData == null))
             return;
 
+        selectedKey = _getSelectionKey(item);
+        _showSelection(item);
+    }
+
+    /// <summary>
+    /// Finds the key under which the last refresh recorded the item, or NoSelection when the item
+    /// was not recorded.
+    /// </summary>
+    private int _getSelectionKey(HeroAttrDetailItem item)
+    {
+        foreach (KeyValuePair<int, HeroAttrDetailItem> pair in dic_shownItem)
+        {
+            if (pair.Value == item)
+                return pair.Key;
+        }
+
+        return NoSelection;
+    }
+
+    /// <summary>
+    /// Brings the tip and the selection frame in line with the items just filled. The picked entry
+    /// is shown again on the item that now stands for it. If the entry is gone, the tip is reset
+    /// and the frame is hidden.
+    /// </summary>
+    private void _renewSelection()
+    {
+        if (selectedKey == NoSelection)
+            return;
+
+        HeroAttrDetailItem item;
+        if (dic_shownItem.TryGetValue(selectedKey, out item))
+        {
+            _showSelection(item);
+            return;
+        }
+
+        selectedKey = NoSelection;
         if (tipBox)
         {
+            tipBox.Reset();
+        }
+
+        if (transSelectBox)
+        {
+            transSelectBox.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the tip from the item and puts the selection frame on it.
+    /// </summary>
+    private void _showSelection(HeroAttrDetailItem item)
+    {
+        if (tipBox)
+        {
             tipBox.Init(item);
         }
 
         if (transSelectBox)
         {
-            // The selection frame is moved under the clicked item and centred on it, and stays
-            // there until the next OnEnable hides it.
+            // The selection frame is moved under the selected item and centred on it. It stays
+            // there until another item is selected, a refresh moves or drops the selection, or the
+            // next OnEnable hides it.
             transSelectBox.parent = item.transform;
             transSelectBox.localPosition = Vector3.zero;
             transSelectBox.gameObject.SetActive(true);
